An account export can carry its rows in two places: the list on the export wrapper and the list on the header. If only the header's list is filled, code that reads the wrapper's list finds null or nothing, and the document comes out without its lines. Code that prints an export needs one dependable way to get its rows, whichever list holds them, including when neither does. Existing properties must keep their present values and meaning.

ProductTranAccountExportVo holds a headVo and a rowVos, both plain auto-properties. The header has a list of its own, r, with the same element type, and its comment says only that it is kept apart from rowVos. Nothing relates the two. A reader of the wrapper has to know that a second list exists, and has to decide alone what to do when one is filled and the other is not.

Take an export whose headVo.r has three rows while rowVos is null. Looping over rowVos today throws a NullReferenceException; if rowVos is an empty list instead, the loop runs zero times and the three rows are silently missed. With the new GetRows on the wrapper, both cases give the three rows. Take another export with five rows in rowVos and two in headVo.r: GetRows gives the five, which is what a reader of rowVos gets now. So the fallback matters only where the wrapper's own list has nothing to offer.

The tempting alternative is to make the rowVos getter itself fall back to headVo.r. I decide against it. ProductTranAccountGetExporData returns this wrapper through LazyExec, so the object is probably serialized somewhere on its way. A getter that borrows the header's list would write the same rows out twice, and some serializers fill a list that the getter already returns rather than assigning a fresh one, which could append the wrapper's rows to the header's. A read-only property would also be likely to show up as an extra field in the output. A method avoids all of that, and rowVos and r stay simple auto-properties with the values they were given.

When both lists have rows, I let rowVos win without comparing them. Throwing on different lengths looks stricter, but ProductTranAccountGetExporData takes a mergeByStrength flag, so one list may well be a merged view of the other, and different counts would then be legitimate. Whether any filler really does that still has to be checked; a fixed precedence, stated in the comments, is the safer rule until then.

The remaining cases are a missing header, a header whose r is null or empty, and no rows anywhere. HasOwnRows on the header answers the second, and GetRows tests headVo before asking it. When nothing is found, GetRows returns a new empty list and does not store it, so asking for the rows never turns a null rowVos into an empty one. When rows are found, the caller gets the actual list and not a copy, so changing it changes the export; the comment says so. Existing readers of rowVos gain nothing until they move to GetRows, which is the price of leaving the property alone.

A test should pin down rows only in r with rowVos null and again with it empty, rows in both with rowVos returned, and a null headVo with no rows giving an empty list. It should also assert that rowVos is still null after GetRows has fallen back to the header, since that is the property most easily broken by a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Shapes an account export. The header extends the account model with formatted time strings,
  * column totals and a company name, and the wrapper pairs that header with a list of row objects.
+ * Rows may arrive on the wrapper or on the header; the wrapper's GetRows settles which to use.
  */
 using velnovan.api.orm.erp.modular.product.model;
 using System.Collections.Generic;
@@ -41,9 +42,17 @@
 
         /// <summary>
         /// The header can carry its own row list in r, kept apart from rowVos on the export
-        /// wrapper.
+        /// wrapper. The wrapper's GetRows falls back to it when rowVos has no rows.
         /// </summary>
         public List<ProductTranAccountExportRowVo> r { get; set; }
+
+        /// <summary>
+        /// True when r holds at least one row, false when it is null or empty.
+        /// </summary>
+        public bool HasOwnRows()
+        {
+            return r != null && r.Count > 0;
+        }
     }
 
 
@@ -51,6 +60,25 @@
     {
         public ProductTranAccountExportHeadVo headVo { get; set; }
         public List<ProductTranAccountExportRowVo> rowVos { get; set; }
+
+        /// <summary>
+        /// The rows to export: rowVos when it has any, otherwise the header's own list r,
+        /// otherwise a new empty list. Never null. Rows that are found come back as the
+        /// actual list, not a copy, and neither property is changed by the call.
+        /// This is a method and not a property so that serialized exports keep their fields.
+        /// </summary>
+        public List<ProductTranAccountExportRowVo> GetRows()
+        {
+            if (rowVos != null && rowVos.Count > 0)
+            {
+                return rowVos;
+            }
+            if (headVo != null && headVo.HasOwnRows())
+            {
+                return headVo.r;
+            }
+            return new List<ProductTranAccountExportRowVo>();
+        }
     }
 
 }
